The validation rule file can only live under the application's own folder, because the configured location is always appended to the base directory. A full drive path such as D:\Shared\Rules.xml therefore turns into an unusable path. Let a rule file be configured by its full drive path, so several applications can share one set of rules. Every other configured location must keep resolving exactly as it does today.

GetFilePath returns AppDomain.CurrentDomain.BaseDirectory concatenated with strFilePath, whatever strFilePath holds. That suits a location relative to the application, but it leaves no way to point at a file elsewhere. With a base directory of C:\App\ and a configured value of D:\Shared\Rules.xml, the property gives C:\App\D:\Shared\Rules.xml, which has a second drive in the middle and cannot name a file. The validation manager hands this string straight to a FileConfigurationSource, so a shared rule file is out of reach, and each application probably ends up with its own copy to maintain.

The obvious fix is Path.Combine, or a test with Path.IsPathRooted, but both go too far. They treat \Config\Rules.xml as rooted, because it starts with a separator. Today that value gives C:\App\\Config\Rules.xml, which Windows resolves inside the application folder despite the doubled separator. Under Path.Combine it would come back as \Config\Rules.xml, at the root of the current drive, and an application configured that way would lose its rules. IsPathRooted also accepts D:Rules.xml, which depends on the current directory of that drive and is a poor thing to rely on in a service or web host.

So I want a narrower test: a letter, a colon, then a backslash or forward slash. A value of that shape can't work when placed behind a base directory on Windows, so returning it untouched takes nothing away from anyone. D:\Shared\Rules.xml and D:/Shared/Rules.xml come back as written, while Config\Rules.xml still gives C:\App\Config\Rules.xml and \Config\Rules.xml still gives C:\App\\Config\Rules.xml. I keep the plain concatenation for that second group rather than tidying the separators, so the resulting strings stay identical.

Network share paths are the tempting extension, and I leave them out on purpose. A value beginning with two backslashes may just as well be a relative path that someone escaped as they would in C#, and today it resolves under the base directory. The two meanings can't be told apart safely from the text alone, so that form keeps its present result. The comments should say plainly that only a full drive path is taken as it stands.

An empty or null strFilePath currently yields just the base directory, since concatenating null adds nothing. The new check has to answer false for both before it looks at any character, and the length test has to come before the indexing so that a short value like D: doesn't throw. A test should pin down the drive path with each kind of slash, the plain relative path, the one with a leading backslash, the double backslash, D:Rules.xml, and the empty value. The property's name and type stay as they are, so the validation manager needs no change.

@@ -13,6 +13,8 @@
     /// Validation configuration block is used to validate the entity based on the rxml configuration.
     /// The validation configuration block refreshes the application once the rule file is modified at run time
     /// as the appliation holds the configuration in a seperate rule file instead of using App\Web.Config
+    /// The rule file is located under the application base directory, unless it is configured with a
+    /// full drive path (for example D:\Shared\Rules.xml), which allows applications to share one rule file.
     /// </summary>
     /// <example>
     /// VALIDATOR_CONFIG.XML File
@@ -63,14 +65,32 @@
         }
 
         /// <summary>
-        /// Function to get the path of the configuration file 
+        /// Function to get the path of the configuration file.
+        /// A full drive path is returned as configured, any other value is appended to the application base directory
         /// </summary>
         public String GetFilePath
         {
             get
             {
+                if (IsFullDrivePath(strFilePath))
+                    return strFilePath;
+
                 return System.AppDomain.CurrentDomain.BaseDirectory + strFilePath;
             }
+        }
+
+        /// <summary>
+        /// Function to check whether the path starts with a drive and a separator, for example D:\ or D:/
+        /// Path.IsPathRooted is not used as it also accepts \Config\Rules.xml, which belongs to the base directory
+        /// </summary>
+        private static Boolean IsFullDrivePath(String strPath)
+        {
+            if (String.IsNullOrEmpty(strPath) || strPath.Length < 3)
+                return false;
+
+            return Char.IsLetter(strPath[0])
+                && strPath[1] == ':'
+                && (strPath[2] == '\\' || strPath[2] == '/');
         }
 
         /// <summary>
